Treasure reveal markers pop into view. A preview wave shows at its full distance-based strength as soon as the marker starts updating, and a selection wave goes straight to full, so a reveal that places several markers looks abrupt. We want a per-prefab setting, in seconds, that lets a marker's wave grow in smoothly from invisible to its usual strength, for both previews and selections. There should be no flash of the wave before the growth begins. Prefabs that leave the setting alone must look exactly as they do today, and marker placement must not change.

The wave's strength is decided entirely in the last part of Update. In the preview branch the code works out a distance-based value, clamps it into materialFinalFade and writes that to _Fade on mWave1Material. In the other branch it writes a constant 1 to _Fade on mWave2Material. Neither branch knows how long the marker has existed, so the first time this block runs the wave is already at its final strength. That is the whole cause of the pop: time plays no part in the value.

What I need is a progress factor from 0 to 1 that multiplies whatever each branch would write. A multiplier suits both modes, because the preview keeps responding to the player's distance while it grows and the selection simply heads for 1. I considered scaling the wave mesh transform instead, but that changes the shape and reach of the effect, whereas _Fade is already the control this class uses for strength. Each marker clones its wave materials, as the header comment says, so markers created at different moments can be at different points in their growth without affecting each other.

The length belongs on the component as a public float, next to the other fade tuning values, so it can be set on a prefab. I leave it at zero by default. AdvanceAppear compares mAppearElapsed with appearDuration first and returns 1 when the time is used up; with both at zero that holds immediately, and a negative duration behaves the same way. The division is therefore only reached with a positive duration, and the values written in Update for an untouched prefab are the ones written now.

Take a preview at distance 60 with inner scale 0.01, power 2 and scale 4. The present lines give 40 times 0.01, squared, times 4, which is 0.64, and that goes to the material from the first pass through the block. With a duration of 0.5 seconds and 0.25 seconds elapsed, the eased progress is 0.5, so the material gets 0.32, and it reaches 0.64 once the half second is over. A selection marker at the same moment gets 0.5 where today it gets 1.

I use Mathf.SmoothStep rather than a straight ramp because it eases at both ends and clamps its input. A long frame that carries the elapsed time past the duration then yields exactly 1 rather than an overshoot. I keep materialFinalFade as the pure distance result and apply the progress only when writing to the material. Someone tuning the distance curve in the inspector keeps reading the number the curve produces, and its meaning does not shift with the age of the marker.

There is one gap that Update alone does not close. A marker may be drawn once before its first Update, and then the cloned material would still carry whatever _Fade the asset has, giving a flash just before the growth starts. So Init sets _Fade to 0 on both clones when the duration is positive, and leaves them alone otherwise. It also resets the elapsed time, so the growth is measured from Init. Update has an early return ahead of the fade block; while it is taken, a marker with a positive duration stays invisible and its timer waits, which seems right, since the growth should be seen rather than used up unseen.

The timer uses Time.deltaTime, so the growth follows game time and would hold still if the time scale were zero. I think that fits an effect in the world. The owner calls Init for both Selection and Preview, and the signature stays as it is. When a previewed point becomes selected, the selection wave will probably grow in from nothing as well; the tip line and arrow are not tied to the new factor, so the player still gets a prompt response.

A test should pin down that a zero duration gives the same _Fade as now in both modes, that a positive one starts at 0 after Init, passes through half strength at half the time and settles at the usual value. It should also check that materialFinalFade reads 0.64 in the example throughout the growth. Existing tests read marker positions through transform.position, and Init still assigns that from the target before anything touches the fade.

@@ -3,7 +3,8 @@
  * the mode chosen by Init. Preview markers fade their wave with player distance. Selection markers
  * keep a full wave, show a tip line and point the on-screen arrow at the target. Each marker
  * clones its wave materials, removes its draw task when destroyed and reports that to the owner's
- * callback. It destroys itself once its target transform is gone.
+ * callback. It destroys itself once its target transform is gone. With appearDuration set, both
+ * kinds of wave first grow in from nothing over that many seconds.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,18 @@
 		[Disable]
 		public float materialFinalFade;
 		
+		/// <summary>
+		/// Seconds the wave takes to grow from invisible to its usual fade after Init. Zero or less
+		/// shows it at once. The growth scales the value sent to the material, not
+		/// materialFinalFade.
+		/// </summary>
+		public float appearDuration = 0;
+		
 		private bool mEnableFade;
+		/// <summary>
+		/// Seconds of growth since Init; stops counting once appearDuration is reached.
+		/// </summary>
+		private float mAppearElapsed;
 		/// <summary>
 		/// Handle returned by AddTask in Init and passed to RemoveTask on destroy.
 		/// </summary>
@@ -110,6 +122,19 @@
 				mOnDestroyCB(this);
 		}
 		
+		/// <summary>
+		/// Advances the growth by one frame and returns its progress from 0 to 1, eased at both
+		/// ends. Always 1 when appearDuration is not positive.
+		/// </summary>
+		private float AdvanceAppear()
+		{
+			if(mAppearElapsed >= appearDuration)
+				return 1;
+			
+			mAppearElapsed += Time.deltaTime;
+			return Mathf.SmoothStep(0, 1, mAppearElapsed / appearDuration);
+		}
+		
 		void Update()
 		{
 			mFinalPassDrawer.Update();
@@ -124,6 +149,8 @@
 				Destroy(gameObject);
 				return;
 			}
+			
+			var appear = AdvanceAppear();
 			
 			if(mEnableFade)
 			{
@@ -131,13 +158,13 @@
 				var finalFade = Mathf.Pow(distance * materialFadeScaleInner, materialFadePowScale) * materialFadeScale;
 				
 				materialFinalFade = Mathf.Clamp01(finalFade);
-				mWave1Material.SetFloat("_Fade", materialFinalFade);
+				mWave1Material.SetFloat("_Fade", materialFinalFade * appear);
 				mWave2Material.SetFloat("_Fade", 0);
 			}
 			else
 			{
-				// Selection waves stay at full fade.
-				mWave2Material.SetFloat("_Fade", 1);
+				// Selection waves stay at full fade once they have grown in.
+				mWave2Material.SetFloat("_Fade", appear);
 			}
 		}
 		
@@ -151,6 +178,14 @@
 			mOnDestroyCB = onDestroy;
 			mMode = outlineMode;
 			transform.position = mTreasure.position;
+			
+			mAppearElapsed = 0;
+			if(appearDuration > 0)
+			{
+				// The wave may be drawn before the first Update, so it has to start invisible.
+				mWave1Material.SetFloat("_Fade", 0);
+				mWave2Material.SetFloat("_Fade", 0);
+			}
 			
 			switch(outlineMode)
 			{
